When a PNG data object has no embedded bytes and no base64 Encoding attribute, the viewer shows a bare NullReferenceException trace and leaves the Open button enabled, although there is nothing to open. The error should say why the data is missing, and Open should be disabled.

The constructor fills `data` either from `doi.ObjectData` or, when that is null, by base64-decoding the node's inner text. The decoding runs only if the `Encoding` attribute is "base64" or the XML-DSig base64 URI. Any other case leaves `data` null: the attribute is missing, or it names another encoding such as "hex". The first use of `data` is `data.Length` when the size label is filled. That throws a NullReferenceException, and the catch block shows `ex.ToString()` under `Resources.CantShowData`. The user sees a null-reference trace that says nothing about the encoding. The catch disables only `btnSave`, so Open stays enabled. Clicking it passes a null array to the temp-file helper, which probably fails again and shows a second error.

I want the missing-data case detected explicitly, right after `data` is resolved and before the size label is filled. It should throw an `InvalidDataException` whose message names the object ID and the Encoding value found, or "(none)" when there is no attribute. `System.IO` is already imported. Throwing keeps the existing single catch path and the same `CantShowData` dialog, so no new resource string is needed. The same reasoning applies to the buttons. Rather than disabling Open for every failure, the catch sets `btnOpen.Enabled = data != null`. A failure unrelated to the bytes, say in the tooltip or label setup before `data` is assigned, disables Open too. A failure after the bytes are resolved leaves Open usable, because there is something to open. Save keeps its current behaviour of being disabled on any failure.

The explicit check reads `doi.ObjectNode.Attributes` only in the branch where `ObjectData` was null. That branch already dereferenced the node, so no new null risk is introduced. The doc comment on `data` claims that the `data.Length` read throws. It must now describe the explicit check instead, and the catch comment about Open must change as well.

Take ObjectData null with Encoding "hex". Today the result is a NullReferenceException trace with Open enabled. With the check, the message says that object "obj1" has no embedded data and that its Encoding 'hex' is not base64, and Open is disabled. Now take ObjectData null with no attribute. The message shows '(none)'. A test should pin both messages and the disabled state of both buttons.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Stays null when ObjectData is null and the node has no base64 Encoding attribute; the
-        /// data.Length read in the constructor then throws and lands in its catch block.
+        /// constructor then throws an InvalidDataException naming the encoding, which lands in
+        /// its catch block and disables both buttons.
         /// </summary>
         private byte[] data;
         private string headerText = "";
@@ -100,13 +101,22 @@
                     data = doi.ObjectData;
                 }
 
+                if (data == null)
+                {
+                    // Neither ObjectData nor a supported Encoding attribute supplied the bytes.
+                    string encoding = doi.ObjectNode.Attributes["Encoding"] == null ? "(none)" : doi.ObjectNode.Attributes["Encoding"].Value;
+                    throw new InvalidDataException(string.Format("PNG data object '{0}' has no embedded data and its Encoding '{1}' is not base64.", doi.ObjectId, encoding));
+                }
+
                 lblPngSizeText.Text = Lorbenia.Beldebex.DViewerCore.Utils.DocUtility.RoundFileSize(data.Length, 1);
             }
             catch (Exception ex)
             {
-                // Any failure while filling the control disables Save but leaves Open enabled.
+                // Any failure while filling the control disables Save; Open stays enabled only
+                // when the bytes were loaded, since there is nothing to open otherwise.
                 Tools.ShowMessage(FindForm(), Resources.CantShowData, ex.ToString(), MessageType.Error);
                 btnSave.Enabled = false;
+                btnOpen.Enabled = data != null;
             }
         }
 
